When a mail carries another mail as an attachment, the attachment's file name is the inner mail's subject with ".eml" appended, used exactly as it stands. Subjects often contain characters that cannot appear in a Windows file name, such as "Re: 3/4?", so saving such an attachment fails. A mail with no subject gets the bare name ".eml", and a very long subject gives an unusable path. Attached mails should always get a name that can be saved: the subject made file-safe and of reasonable length, or a numbered fallback when nothing usable is left.

For each part in `BodyParts` that passes the filter, `MailManipulator` builds an `Attachment`. It numbers it, sets its content type and bytes, and then names it. For a `MessagePart` the name is `Message.Subject + ".eml"`. For any other part it is `MimePart.FileName`. After that, `IsNullOrEmpty` swaps in `"Attachment"` plus the id. A file name taken from a MIME header is at least something a mail client offered as a file name. A subject is free text, and nothing checks it before it becomes a name.

That causes three concrete failures. A subject such as "Re: Budget 3/4?" gives "Re: Budget 3/4?.eml". On Windows the colon, slash and question mark are not allowed in a file name, so whoever saves the attachment under that name gets an error. The slash can also be read as a directory. A missing subject is null, and C# concatenates null as an empty string, so the name is ".eml". The `IsNullOrEmpty` fallback never fires for it, because ".eml" is not empty. A subject made only of blanks gives "   .eml" in the same way. A subject of several hundred characters gives a name that, together with any folder, goes past the usual path limits.

I want the naming of attached mails to live in a private method, `ReadMessageFileName`, placed next to `ReadContent` and `ReadHeaderBlock`, which each do one job. The loop then calls it with the part and the attachment id it has already computed. I considered cleaning the name afterwards in the shared `IsNullOrEmpty` branch, so that it would cover every part. But then names that come from MIME headers would be rewritten too, and that is a change in behaviour nobody asked for. The problem is specifically that a subject is not a file name. So I clean only the name built from the subject and leave `MimePart.FileName` untouched. The existing fallback line stays. It still serves plain parts without a name, and it is simply never reached for attached mails any more.

The cleaning replaces every character in `Path.GetInvalidFileNameChars()` with an underscore, and also every control character. The platform list on Linux holds only the slash and the null character, so the `char.IsControl` check keeps tabs and similar characters out everywhere. The invalid characters go into a static read-only array so the list is not rebuilt for each attachment. Windows silently drops trailing dots and spaces from names, so "Hello..." would not round-trip. I trim leading and trailing whitespace and strip trailing dots and spaces. I also cap the subject portion at 100 characters, held in a named constant, and trim after cutting, because the cut itself can leave a dot or a space at the end. If nothing remains, the name becomes "Attachment" plus the id, followed by ".eml". That matches the fallback used for other parts and keeps the extension, which a viewer probably relies on to open the file as a mail.

Two examples show the difference. With subject "Re: Budget 3/4?" the current name is "Re: Budget 3/4?.eml". On Windows the new name is "Re_ Budget 3_4_.eml". With no subject on the third attachment, id "2", the current name is ".eml" and the new name is "Attachment2.eml". A subject "Minutes..." becomes "Minutes.eml" rather than "Minutes....eml".

I am not adding a null check on `Message`. `ReadContent` runs before the naming and already calls `Message.WriteTo`, so a part without a message would fail there first, exactly as it does today. Subjects that MimeKit has decoded from encoded words can contain any Unicode. Letters outside ASCII are valid in file names and are kept as they are.

Nothing else changes. Ordering, ids, content types and bytes are computed exactly as before. Names of non-message parts are identical. Callers that read `m_objMail.Attachments` only see different `FileName` values for attached mails whose subjects were empty, too long, began or ended in blanks, ended in dots, or carried unsafe characters. A subject that was already clean, such as "Weekly report", still gives "Weekly report.eml".

A test should load a mail with an attached mail whose subject is "Re: a/b?" and expect "Re_ a_b_.eml" on Windows. It should load one with the subject header absent and expect "Attachment0.eml" for the first attachment. A subject of 300 letters should give a name of 104 characters. A subject "Notes. ." should give "Notes.eml". A regular PDF part alongside should keep its MIME file name unchanged.

@@ -32,6 +32,12 @@
 
         /// <summary>The mail read; created with the manipulator so that callers may set its id first.</summary>
         public Mail m_objMail = new Mail();
+
+        /// <summary>Characters that may not stand in a file name.</summary>
+        private static readonly char[] INVALID_FILE_NAME_CHARS = Path.GetInvalidFileNameChars();
+
+        /// <summary>Longest part of a subject used in the file name of an attached mail.</summary>
+        private const int MAX_SUBJECT_NAME_LENGTH = 100;
 
         #endregion
 
@@ -103,7 +109,7 @@
                     l_objAttachment.ContentType = l_objEntity.ContentType.MimeType;
                     l_objAttachment.AsArray = ReadContent(l_objEntity);
                     if (l_objEntity is MessagePart)
-                        l_objAttachment.FileName = ((MessagePart)l_objEntity).Message.Subject + ".eml";
+                        l_objAttachment.FileName = ReadMessageFileName((MessagePart)l_objEntity, l_objAttachment.Attachment_ID.m_strAttachmentID);
                     else
                         l_objAttachment.FileName = ((MimePart)l_objEntity).FileName;
                     if (string.IsNullOrEmpty(l_objAttachment.FileName))
@@ -149,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name of an attached mail: its subject made usable as a file name, followed by ".eml",
+        /// or "Attachment" and the attachment id followed by ".eml" when nothing usable is left of the subject.
+        /// </summary>
+        private string ReadMessageFileName(MessagePart p_objPart, string p_strAttachmentID)
+        {
+            string l_strSubject = p_objPart.Message.Subject;
+            StringBuilder l_objName = new StringBuilder();
+            string l_strName = null;
+
+            if (!string.IsNullOrEmpty(l_strSubject))
+            {
+                foreach (char l_chrChar in l_strSubject)
+                {
+                    if (Array.IndexOf(INVALID_FILE_NAME_CHARS, l_chrChar) >= 0 || char.IsControl(l_chrChar))
+                        l_objName.Append('_');
+                    else
+                        l_objName.Append(l_chrChar);
+                }
+            }
+
+            l_strName = l_objName.ToString().Trim();
+            if (l_strName.Length > MAX_SUBJECT_NAME_LENGTH)
+                l_strName = l_strName.Substring(0, MAX_SUBJECT_NAME_LENGTH);
+            l_strName = l_strName.Trim().TrimEnd('.', ' ');
+            if (0 == l_strName.Length)
+                l_strName = "Attachment" + p_strAttachmentID;
+            return l_strName + ".eml";
+        }
+
         #endregion
     }
 }
